Make the chain-lightning jump between enemies dependable. Today the projectile covers a fixed distance per rendered frame, so its pace depends on frame rate, and it can overshoot and jitter around an enemy it never touches, leaving the chain stuck. The chain also fizzles if the enemy it is chasing dies first, even with other enemies nearby, and it can pick an enemy that is already dead.

The chase should run at a steady pace, adjustable in the inspector, that feels like today's at 60 frames per second. It should move on to another living enemy in radius when its target dies, vanishes or cannot be touched, and end only when none remains.

The weak part of this projectile is the stretch between two hits. The first leg runs on physics, but once a target is hit the velocity is zeroed and FollowTarget pushes the transform by hand. Everything that can go wrong with the chain after its first hit goes wrong in that coroutine or in the search that feeds it, so I want to rework those two together and leave the hit rules, meaning ticks, damage growth and layers, alone.

The pace is the first problem. FollowTarget adds a normalized direction to the position and then waits for the end of the frame, which means exactly one unit per rendered frame. For an enemy 10 units away that is 10 frames: about 0.33 seconds at 30 frames per second and about 0.07 seconds at 144. The same skill is therefore several times quicker on a fast machine. Waiting for the end of a frame also isn't tied to game time, so the projectile keeps creeping forward while the time scale is zero.

The second problem is arrival. The step is always a full unit, even when less than a unit remains, and while the target lives the loop only ends when the squared distance is exactly zero. From 2.5 units away the distance goes 1.5, then 0.5, and the next step carries the projectile 0.5 past the goal. From there it flips from one side to the other for as long as nothing else intervenes. Normally a collision cuts this short, but the goal uses only the target's x and z, so an enemy whose collider sits above or below the projectile's path never produces one.

There is a quieter variant of the same fault. If the distance does land on exactly zero, the loop simply finishes, without a hit and without calling Destruction. The following flag stays true, so a later hit in the same flight would see it set and not start another chase. The projectile would then just sit there.

The third problem is what happens when the target dies. The loop checks Health on the followed enemy and, if it is no longer above zero, calls Destruction straight away, whatever ticks are left and however many enemies stand around. The search makes this more likely than it needs to be: it filters out the enemy just hit and earlier targets but never looks at health, so a dead enemy whose collider is still present can be chosen as nearest and end the chain at the very next check. An enemy that is destroyed outright is worse, because reading targetTransform.position would then throw inside the coroutine.

Retargeting needs the same search in two places, after a hit and during a chase, so I lift it out of OnCollisionEnter into AcquireNextTarget. It returns whether it found anyone and fills the same shared fields FollowTarget already reads. OnCollisionEnter keeps its shape: if a target was found, start the coroutine unless one is running, otherwise destroy. The explicit comparison with the object just hit can go, since targetsHit already receives that object before the search runs.

Inside the search I add the missing condition: a candidate must have a HealthHandler with Health above zero. The nearest rule by squared distance stays. Take a dead enemy 2 units away and a living one 4 units away, both in radius. Today the squared distances are 4 and 16, the dead one wins and the chain ends. With the health condition the dead one is skipped and the chain travels to the living one.

For the movement I considered just multiplying the step by Time.deltaTime and keeping the end-of-frame wait. That fixes the pace, but it leaves the position changing out of step with physics, and I need to know when physics has had a fair chance to report a collision. So the chase advances once per physics step, after WaitForFixedUpdate, by chaseSpeed times Time.fixedDeltaTime. This also makes it stand still when game time does. The cost is that motion is updated at the physics rate rather than every rendered frame, which is worth looking at on a high refresh display.

The amount comes from Vector3.MoveTowards, which never goes past the goal. With a fixed step of 0.02 seconds and a chase speed of 60, each step is 1.2 units, so the 2.5 unit example goes 1.3, 0.1, 0 and stops on the enemy. The 10 unit example takes nine steps, 0.18 seconds, regardless of frame rate. I pick 60 as the default because one unit per frame at 60 frames per second is the pace the effect has now. I don't reuse speed, since that drives the launch and its value was probably never tuned for the chase. A separate public field keeps both adjustable.

Arrival without contact needs an explicit answer. I remember the target whose position the last step reached. The coroutine resumes after the collision callbacks, so if a collision had happened at that position, OnCollisionEnter would already have chosen a different target or ended the flight. If the same target is still current one step later, it can't be touched from this height. I could force a hit there, but that would deal damage without any contact and would mean pulling the whole hit sequence apart. Giving up on that enemy and looking for another is the smaller rule.

Those enemies go in their own list, not in targetsHit, because they haven't been hit and the name should stay honest. The list is created in Awake and cleared in OnEnable next to targetsHit, so a pooled projectile starts its next flight without old exclusions. It only affects the search: if the projectile later bumps into such an enemy after all, that counts as an ordinary hit.

A lost target means one that was destroyed, deactivated or has no health left. In each case the search runs again from where the projectile is, and no tick is spent and no damage growth applied, because no hit took place. This can't stretch a flight indefinitely: the header comment says range is measured from the last start or hit point, and switching targets mid-chase does not move that origin. Every unreachable enemy is also excluded for the rest of the flight, so the search can't bounce between two of them.

A few details need care. The loop waits before it does anything, so the first move no longer happens inside the collision callback that started it. The height is still taken once, when the chase begins, so the path stays level as it does today. After Destruction in the coroutine I leave with yield break, so nothing moves the transform afterwards. On the calling side, SkillChainlightning fetches this component from its pooled objects, and the class and its existing public members keep their names, so that still works. The header and the summary on the chain state both describe the old behaviour and need to follow.

Tests should pin down a few things in play mode. The time to cross a given distance should match at two different frame rates. Killing the followed enemy with another living one in radius should move the chain on with its tick count intact, and with no other enemy should end it. A target placed well above the path should be abandoned instead of holding the projectile. A corpse closer than a living enemy should be ignored. A second flight of the same pooled object should be free to choose an enemy the first one gave up on.

@@ -1,10 +1,11 @@
 /*
  * Drives one pooled chain-lightning projectile. After a skill sets its direction and enables it,
  * it flies under physics, and each hit on layer 11 or 23 damages the target, spends one tick and
- * raises the damage for the next hit. After a hit it looks for the nearest enemy within radius
- * that it has not hit yet, zeroes its velocity and steers its transform toward that enemy in a
- * coroutine until the next collision. Destruction ends the flight on the last tick, when no target
- * is left, when the followed target dies, on any other collision, or when it gets farther than
+ * raises the damage for the next hit. After a hit it looks for the nearest living enemy within
+ * radius that it has not hit yet, zeroes its velocity and steers its transform toward that enemy
+ * in a coroutine, at chaseSpeed, until the next collision. If the followed enemy dies, vanishes or
+ * turns out to be out of reach, it looks for another one from where it is. Destruction ends the
+ * flight on the last tick, when no target is left, on any other collision, or when it gets farther than
  * range from its last start or hit point. OnEnable resets the per-flight state so the object can
  * be reused.
  */
@@ -27,6 +28,10 @@
     AudioSource[] hitClipAS;
 
     public LayerMask layerEnemies;
+
+    // Units per second covered while chasing the next target; 60 equals one unit per frame at 60
+    // frames per second. The launch uses speed instead.
+    public float chaseSpeed = 60f;
     
     [HideInInspector]
     public int ticks;
@@ -43,6 +48,7 @@
         base.Awake();
 
         targetsHit = new List<GameObject>();
+        unreachableTargets = new List<GameObject>();
 
         // Rates are cached so OnEnable can restore them, since Destruction sets all three to zero.
         particleContinuousER = particleContinuous.emissionRate;
@@ -76,6 +82,7 @@
             // Chain state is reset per flight: no targets hit, base damage and the full tick
             // count.
             targetsHit.Clear();
+            unreachableTargets.Clear();
             currentDamage = damage;
 
             remainingTicks = ticks;
@@ -108,11 +115,13 @@
     }
 
     /// <summary>
-    /// Per-flight chain state shared by OnCollisionEnter and FollowTarget; FollowTarget reads
-    /// targetTransform and nextTargetHealthHandler every frame, so updating them retargets the
-    /// running coroutine.
+    /// Per-flight chain state shared by OnCollisionEnter, AcquireNextTarget and FollowTarget;
+    /// FollowTarget reads targetTransform and nextTargetHealthHandler every physics step, so
+    /// updating them retargets the running coroutine.
     /// </summary>
     List<GameObject> targetsHit;
+    // Enemies the projectile reached in x and z without ever colliding with them.
+    List<GameObject> unreachableTargets;
     bool following;
     Transform targetTransform;
     Collider[] possibleTargets;
@@ -164,40 +173,8 @@
             }
             else
             {
-                // Searches for enemies within radius of the hit point, skipping the one just hit
-                // and every earlier target, and keeps the nearest by squared distance; targetIndex
-                // stays -1 if none qualify.
-                possibleTargets = Physics.OverlapSphere(myTransform.position, radius, layerEnemies);
-
-                tempDistance = float.PositiveInfinity;
-                targetIndex = -1;
-
-                for (int i = 0; i < possibleTargets.Length; i++)
+                if (AcquireNextTarget())
                 {
-                    if (possibleTargets[i].gameObject != col.gameObject && !targetsHit.Contains(possibleTargets[i].gameObject))
-                    {
-                        tempTargetDistance = (myTransform.position - possibleTargets[i].transform.position).sqrMagnitude;
-                        if (tempTargetDistance < tempDistance)
-                        {
-                            tempDistance = tempTargetDistance;
-                            targetIndex = i;
-                        }
-                    }
-                }
-
-                if (targetIndex != -1)
-                {
-                    // Turns collision with the chosen target back on so that reaching it raises
-                    // OnCollisionEnter.
-                    Physics.IgnoreCollision(myCollider, possibleTargets[targetIndex], false);
-                    targetTransform = possibleTargets[targetIndex].transform;
-                    nextTargetHealthHandler = possibleTargets[targetIndex].GetComponent<HealthHandler>();
-                    // Physics motion is stopped because FollowTarget moves the transform directly.
-                    if (myRigidbody.velocity != Vector3.zero)
-                    {
-                        myRigidbody.velocity = Vector3.zero;
-                    }
-
                     // A FollowTarget that is already running picks up the new target through the
                     // shared fields, so only one is started per flight.
                     if (!following)
@@ -218,32 +195,101 @@
         }
     }
 
+    /// <summary>
+    /// Makes the nearest living enemy within radius of the projectile the target of FollowTarget,
+    /// skipping enemies this flight has already hit or found to be out of reach. Returns false and
+    /// leaves the current target as it is if no enemy qualifies.
+    /// </summary>
+    bool AcquireNextTarget()
+    {
+        possibleTargets = Physics.OverlapSphere(myTransform.position, radius, layerEnemies);
+
+        tempDistance = float.PositiveInfinity;
+        targetIndex = -1;
+
+        for (int i = 0; i < possibleTargets.Length; i++)
+        {
+            GameObject candidate = possibleTargets[i].gameObject;
+            if (targetsHit.Contains(candidate) || unreachableTargets.Contains(candidate))
+            {
+                continue;
+            }
+
+            // A dead enemy can still have its collider, but chasing it would waste the jump.
+            HealthHandler candidateHealthHandler = candidate.GetComponent<HealthHandler>();
+            if (candidateHealthHandler == null || candidateHealthHandler.Health <= 0)
+            {
+                continue;
+            }
+
+            tempTargetDistance = (myTransform.position - candidate.transform.position).sqrMagnitude;
+            if (tempTargetDistance < tempDistance)
+            {
+                tempDistance = tempTargetDistance;
+                targetIndex = i;
+                nextTargetHealthHandler = candidateHealthHandler;
+            }
+        }
+
+        if (targetIndex == -1)
+        {
+            return false;
+        }
+
+        // Turns collision with the chosen target back on so that reaching it raises
+        // OnCollisionEnter.
+        Physics.IgnoreCollision(myCollider, possibleTargets[targetIndex], false);
+        targetTransform = possibleTargets[targetIndex].transform;
+
+        // Physics motion is stopped because FollowTarget moves the transform directly.
+        if (myRigidbody.velocity != Vector3.zero)
+        {
+            myRigidbody.velocity = Vector3.zero;
+        }
+
+        return true;
+    }
+
     IEnumerator FollowTarget()
     {
-        // The goal keeps the projectile's own height, so it chases the target only in x and z.
-        Vector3 tempTargetPosition = new Vector3(targetTransform.position.x, myTransform.position.y, targetTransform.position.z);
-
-        while ((myTransform.position - tempTargetPosition).sqrMagnitude > 0)
-        {
-            // If the target dies while being chased, the chain ends.
-            if (nextTargetHealthHandler.Health > 0)
-            {
-                tempTargetPosition.x = targetTransform.position.x;
-                tempTargetPosition.z = targetTransform.position.z;
-
-                Vector3 tempDir = (tempTargetPosition - myTransform.position).normalized;
-
-                // Moves one unit along the normalized direction every frame, and the step is not
-                // scaled by frame time.
-                myTransform.position += tempDir;
-
-                yield return new WaitForEndOfFrame();
-            }
-            else
+        // The goal keeps the height the projectile has when the chase begins, so it chases its
+        // targets only in x and z.
+        float chaseHeight = myTransform.position.y;
+
+        // The target whose position the last step reached, or null if that step fell short.
+        Transform reachedTarget = null;
+
+        while (!destroyed)
+        {
+            // Resumes after the collision callbacks of a physics step, so a collision at the
+            // position set below has already moved the chain on to another target.
+            yield return new WaitForFixedUpdate();
+
+            bool targetLost = targetTransform == null
+                || !targetTransform.gameObject.activeInHierarchy
+                || nextTargetHealthHandler.Health <= 0;
+
+            // Still the same target after a physics step on top of it: its collider lies above or
+            // below the projectile's path, so it is given up for the rest of the flight.
+            if (!targetLost && targetTransform == reachedTarget)
+            {
+                unreachableTargets.Add(targetTransform.gameObject);
+                targetLost = true;
+            }
+
+            // Switching targets spends no tick, and the chain ends only if nobody is left.
+            if (targetLost && !AcquireNextTarget())
             {
                 Destruction();
-                break;
-            }
+                yield break;
+            }
+
+            Vector3 goal = new Vector3(targetTransform.position.x, chaseHeight, targetTransform.position.z);
+
+            // MoveTowards stops at the goal, so the projectile never overshoots its target.
+            myTransform.position = Vector3.MoveTowards(myTransform.position, goal, chaseSpeed * Time.fixedDeltaTime);
+
+            reachedTarget = myTransform.position == goal ? targetTransform : null;
         }
     }
 
